On Android versions up to Pie, the app restart relies on an alarm that always fires 200 ms after it is set. That value is fixed inside the starter, so a build whose shutdown needs more time cannot ask for a longer wait, and the alarm may open the activity while the old process is still closing. Let whoever creates the starter choose the wait. A negative wait should be rejected at creation. Existing creation with only a context must keep working and keep the 200 ms wait. The restart notification above Pie is unaffected.

The starter has two ways of restarting, split by Android version. Above Pie it posts a notification and closes the app, and the user relaunches it. On older versions it sets a one-shot wake-up alarm that opens the launcher activity, then closes the app if the alarm was set. Only the second way involves waiting, and the wait is the private field DELAY_REBOOT_TIME, an instance field initialised to 200 and never supplied from outside.

That number carries an assumption: that 200 ms is enough for the app to finish going away. The alarm time is the wall clock plus the delay, computed when the alarm is set, and the app closes afterwards. The countdown therefore overlaps the shutdown. If closing takes longer than the delay, the activity may be asked to open while the old process is still on its way out, and the result is probably not a clean restart. How long shutdown takes depends on the device and on what the application does when it ends, which the starter cannot know.

The choice belongs to whoever builds the object. I know that the application class creates the starter with just itself as the context and registers that instance under IApplicationStarter. Code that asks for a restart through the interface therefore has no reason to know about timing, while the place that constructs the concrete class can easily pass one more value. That points to the constructor rather than to a delay argument on the restart call, which would also mean touching the interface and probably other platforms' starters.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and simply chains to the new one with the default, so today's registration compiles and behaves as it does now. The container holds a finished instance in that registration, so having two constructors should not create any ambiguity about which one to resolve there.

Chaining brings a small language constraint. An instance field cannot be used in a this(...) initialiser, so the default has to become static. I split the present field into a static DEFAULT_REBOOT_DELAY of 200 ms and an instance _rebootDelay that holds what was actually chosen. The instance field is internal, in keeping with the fields the header comment describes as internal, but it is also readonly so that nothing can slip an unchecked value in after construction.

For the type I take TimeSpan over a bare long. A caller who writes TimeSpan.FromSeconds(1) cannot confuse seconds with milliseconds, and a long would invite that. There is also an arithmetic benefit: the largest TimeSpan is roughly 9.2e14 ms, so adding it to the current wall-clock time stays far inside the range of a long, whereas an arbitrary long could overflow into a time in the past. The cost is a using directive for System, which the argument exception needs as well.

A concrete case: with the clock at 1,000,000 ms, the present code asks for the alarm at 1,000,200, and there is no way to ask for anything else. Under the new code, the one-argument constructor still gives 1,000,200, because the default converts to exactly 200 ms. A starter created with TimeSpan.FromSeconds(1) asks for 1,001,000 instead. The alarm type stays RtcWakeup in both cases, so only the moment moves.

At the edges, a negative delay would put the trigger in the past, which Android treats as due at once. That would quietly defeat the purpose of asking for a wait, so the constructor throws ArgumentOutOfRangeException, naming the parameter. It does this before touching the context, so a bad setting surfaces at application start rather than at the first restart. Zero is accepted, since a caller may deliberately want the alarm as soon as possible. A fraction of a millisecond is truncated, because the alarm manager takes whole milliseconds. I add no upper limit, as I have no sound basis for choosing one.

Two comments would become false and have to follow. The header says the alarm opens the activity 200 ms later, which is now only the default. The comment after the alarm call gives the same figure as fixed, so it should describe the chosen delay and keep the worked example for the default. The new constructor's documentation also has to say that the delay does nothing above Pie, where no alarm is set; otherwise someone on a newer device could raise the value and wonder why nothing changes.

Tests should pin that the one-argument constructor leaves _rebootDelay at 200 ms, that a given value such as one second is kept, that zero is accepted, and that minus one millisecond throws for rebootDelay. On a device or with a substituted alarm manager, it is also worth checking that the trigger time passed to Set lies the chosen delay after the clock reading, with a little tolerance because the clock moves between the two.

@@ -1,10 +1,12 @@
 /*
  * Restarts the app on Android. Above Pie it shows a high-priority restart notification and closes
  * the app, so the user has to relaunch it. On older versions it finds the launcher activity, sets
- * a one-shot wake-up alarm that opens it 200 ms later, and closes the app only if the alarm was
- * set. The package manager wrapper and alarm manager are internal nullable fields filled by the
+ * a one-shot wake-up alarm that opens it after a delay (200 ms unless the constructor is given
+ * another one), and closes the app only if the alarm was set. The delay plays no part above Pie.
+ * The package manager wrapper and alarm manager are internal nullable fields filled by the
  * constructor, and SetRebootAlarm is virtual, so these steps can be replaced.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -41,9 +43,14 @@
         internal AlarmManager? _alarmManager;
 
         /// <summary>
-        /// 対象ディレイ
+        /// 再起動までのディレイの既定値
         /// </summary>
-        private readonly long DELAY_REBOOT_TIME = 200;
+        private static readonly TimeSpan DEFAULT_REBOOT_DELAY = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// アラーム設定から再起動までのディレイ
+        /// </summary>
+        internal readonly TimeSpan _rebootDelay;
 
         // ログのタグ
         private readonly string LOG_TAG = "ApplicationStarter_Android";
@@ -52,8 +59,32 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="context">コンテキスト</param>
+        /// <remarks>再起動までのディレイは既定値（200ミリ秒）を使用する。</remarks>
         public ApplicationStarter_Android(Context context)
+            : this(context, DEFAULT_REBOOT_DELAY)
         {
+        }
+
+        /// <summary>
+        /// 再起動までのディレイを指定するコンストラクタ
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        /// <param name="rebootDelay">
+        /// アラーム設定から再起動までのディレイ。ミリ秒未満は切り捨てる。
+        /// Android 10以上は通知を表示するだけでアラームを使用しないため、この値は影響しない。
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">ディレイが負の値の場合</exception>
+        public ApplicationStarter_Android(Context context, TimeSpan rebootDelay)
+        {
+            // A negative delay would put the alarm in the past, so it would fire at once instead of
+            // leaving the app time to close.
+            if (rebootDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rebootDelay), rebootDelay, "The reboot delay must not be negative.");
+            }
+
+            _rebootDelay = rebootDelay;
+
             // The application context is stored instead of the given one, so the alarm and pending
             // intent are not tied to an activity.
             _context = context.ApplicationContext;
@@ -133,10 +164,12 @@
             }
 
             // アラームセット
-            _alarmManager.Set(AlarmType.RtcWakeup, Java.Lang.JavaSystem.CurrentTimeMillis() + DELAY_REBOOT_TIME, pendingIntent);
-            // Returning true tells RebootApplication an alarm is queued. The alarm fires at
-            // wall-clock time plus 200 ms, for example at 1,000,200 when the current time is
-            // 1,000,000 ms, and it wakes the device if it is asleep.
+            var triggerAtMillis = Java.Lang.JavaSystem.CurrentTimeMillis() + (long)_rebootDelay.TotalMilliseconds;
+            _alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            // Returning true tells RebootApplication an alarm is queued. The alarm is set for
+            // wall-clock time plus the chosen delay, for example 1,000,200 with the default of
+            // 200 ms when the current time is 1,000,000 ms, and it wakes the device if it is
+            // asleep.
             return true;
         }
     }
